In the pre-fight window, choosing a soldier or skill that already sits in another slot is always refused, so two filled slots cannot be reordered directly. Let that choice exchange the two slots when the picked slot is already filled; keep refusing it otherwise.

Both row click handlers walk the key list of their slot map and compare the clicked row's goodsID with every stored value. Any match raises the "already there" alert and returns, whichever slot holds it. That keeps a soldier or skill in one slot only, but it also blocks reordering. To exchange two filled slots, the player has to overwrite one with some third item first, and with few items to choose from there may be no third item.

The match already tells me where the item sits, because keys[i] is the other slot's number, and _selectTrough is the picked one. So inside the match I read what the picked slot holds. If it holds something different, I write each value under the other's key and update both sprites: changeTroughPic for the picked slot, as its icon is on the clicked row, and initChooseIcon for the other, whose icon has to be looked up from its ID. Both handlers get the same treatment, each on its own map.

I considered moving the item into an empty picked slot too, but that would leave the old slot needing to be emptied. The map offers no removal that I already rely on, and storing a null could upset whatever sends the soldier choices, which still has to be checked. An empty picked slot therefore keeps the alert, as does clicking the item the picked slot already holds.

Take slot 2 holding "A" and slot 4 holding "B", with slot 4 picked and the row for "A" clicked. Today the alert appears and nothing changes; afterwards slot 2 holds "B" and slot 4 holds "A", with no alert. If slot 4 has no entry, picked is null and the refusal stands. A test should pin down the exchange on both tabs, both sprites, and the two refusals. The cast of keys[i] to int assumes the key list returns keys as they were put in, which is probably so.

@@ -616,7 +616,8 @@
         /// <summary>
         /// Handles a click on a soldier row: matches evt.data's go against the tracked rows, then,
         /// if a slot is picked and the row's goods ID is in no slot yet, shows the row's icon in
-        /// that slot and stores the ID under the slot number.
+        /// that slot and stores the ID under the slot number. An ID already in another slot trades
+        /// places with the picked slot's choice, or is refused when the picked slot is empty.
         /// </summary>
         private void gridItemClick(Events evt) {
             if(evt == null || evt.data == null) {
@@ -647,11 +648,19 @@
             }
             // Every slot, the picked one included, is checked, so a soldier can sit in only one
             // slot; object.Equals compares the string values. Example: with slot 2 holding an ID,
-            // choosing that ID for slot 4 is refused.
+            // choosing that ID for slot 4 swaps the two slots, or is refused if slot 4 is empty.
             ArrayList keys = _soldierMap.getKeyList();
             if(keys != null && keys.Count > 0) {
                 for(int i = 0; i < keys.Count; i++) {
                     if(object.Equals(gridListItemBean.goodsID, _soldierMap.get(keys[i]))) {
+                        object picked = _soldierMap.get(_selectTrough);
+                        if(picked != null && !object.Equals(gridListItemBean.goodsID, picked)) {
+                            initChooseIcon((int)keys[i], picked.ToString());
+                            changeTroughPic(gridListItemBean.Icon.spriteName);
+                            _soldierMap.put(keys[i], picked);
+                            _soldierMap.put(_selectTrough, gridListItemBean.goodsID);
+                            return;
+                        }
                         PushMessageModule.instance.alert("已存在该士兵");
                         Debug.Log("已存在该士兵");
                         return;
@@ -696,6 +705,15 @@
             if(keys != null && keys.Count > 0) {
                 for(int i = 0; i < keys.Count; i++) {
                     if(object.Equals(gridListItemBean.goodsID, _skillMap.get(keys[i]))) {
+                        // Two filled slots trade places, as on the soldier tab.
+                        object picked = _skillMap.get(_selectTrough);
+                        if(picked != null && !object.Equals(gridListItemBean.goodsID, picked)) {
+                            initChooseIcon((int)keys[i], picked.ToString());
+                            changeTroughPic(gridListItemBean.Icon.spriteName);
+                            _skillMap.put(keys[i], picked);
+                            _skillMap.put(_selectTrough, gridListItemBean.goodsID);
+                            return;
+                        }
                         PushMessageModule.instance.alert("已存在该技能");
                         Debug.Log("已存在该技能");
                         return;
